The mouse-over descriptions of the two flop raise-raise stats are fixed sentences, so a user cannot tell whether a percentage rests on three hands or three hundred. They should also show the current number of opportunities, then occurrences, as the river stat's text does.

Both flop stats return a constant from MouseOverText. The four-bet-pot one always says "Raise-Raise Flop Frequency vs Flop Continuation Bet on a 4Bet Pot Board", and the raised-pot one always says "Raise then CheckRaise vs CBet on a raised Flop". Raising twice on a flop against a continuation bet is probably rare, above all in four-bet pots, so these are the percentages where a reader most needs the sample size. The comment on the river raise stat already describes a text built from live counters, opportunities first, and it names the flop classes as the exception.

I append the two counters to the existing sentences in each getter. Keeping the sentence at the front means the description still reads as it does today, and using the river order means a user does not have to relearn which number is which. A shared formatting helper would be another way, but for one concatenation in each class it would only add indirection. I spell the word "opportunities" correctly in the new text. The river example has "oppurtunities", and I leave that wording alone because it is a separate visible text.

With 12 opportunities and 3 occurrences, the four-bet-pot stat gives only its sentence today; it will give that sentence followed by "  12 opportunities vs 3". Before any hand qualifies, the suffix is "  0 opportunities vs 0", which is useful in itself because it says there is no sample. The two numbers are read one after the other, so a hand processed in between can make them disagree for a moment. That is harmless in a tooltip, and I see no reason to lock for it.

The river comment that begins "Unlike the flop classes" becomes false, so it has to change too. A test should check the exact text of both flop stats at zero, then again after one qualifying hand that counts as an occurrence and one that does not, expecting "2 opportunities vs 1". Anything that compares this text as a constant would notice the difference, so that still has to be checked.

@@ -142,12 +142,17 @@
         }
 
 
+        /// <summary>
+        /// The description is followed by the live counters, opportunities first, then occurrences,
+        /// for example "... 12 opportunities vs 3". The text is built on each call, so it changes as
+        /// hands are processed.
+        /// </summary>
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Raise-Raise Flop Frequency vs Flop Continuation Bet on a 4Bet Pot Board";
+                return "Raise-Raise Flop Frequency vs Flop Continuation Bet on a 4Bet Pot Board  " + opportunities.ToString() + " opportunities vs " + occurrences.ToString();
             }
         }
 
@@ -311,12 +316,17 @@
         }
 
 
+        /// <summary>
+        /// Ends with the live counters in the same format as the four-bet-pot class: opportunities
+        /// first, then occurrences. Before any hand has qualified it ends with
+        /// "0 opportunities vs 0".
+        /// </summary>
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Raise then CheckRaise vs CBet on a raised Flop";
+                return "Raise then CheckRaise vs CBet on a raised Flop  " + opportunities.ToString() + " opportunities vs " + occurrences.ToString();
             }
         }
 
@@ -467,7 +477,7 @@
 
 
         /// <summary>
-        /// Unlike the flop classes, this text is built on each call from the live counters, so it
+        /// As in the flop classes, this text is built on each call from the live counters, so it
         /// changes as hands are processed. Opportunities come first, then occurrences, for example
         /// "... 40 oppurtunities vs 6".
         /// </summary>
